RangesMatrixInput carries designer-style scaffolding that does no work: a component container that is always null, a disposal override that exists only to check it, and a resize handler with an empty body. Its few real settings and the forwarding of editor changes sit behind extra private methods, so a reader must follow several hops to learn how little happens. Make the setup read directly, without the idle parts. Size, name, scaling, disposal and change notification must behave as they do now, except that the notification may carry the shared empty event arguments. Maintaining the control through the visual designer is not required.

The class follows the pattern a form designer leaves behind, but almost none of that pattern earns its place. The field components is private, starts as null, and nothing in InitializeComponent assigns it. The class is not declared partial, so no other file can assign it either. Everything that depends on it is therefore idle, and someone reading the Dispose override has to work that out before they can ignore it.

Disposal shows the cost most plainly. With Dispose(true), the condition disposing && (components != null) is true on the left and false on the right, so the block is skipped and base.Dispose(true) runs. With Dispose(false) the test stops at the first operand and base.Dispose(false) runs. Both inputs end in exactly the call the base class would receive with no override at all. Once the field and the override are gone, both values reach the base implementation directly. Any derived class that calls base.Dispose(disposing) still compiles, because the inherited method is there.

The resize wiring is the same sort of leftover. InitializeInput subscribes NumericMatrixInput_SizeChanged to SizeChanged, and that method has an empty body. If the control goes from 673 by 240 to 800 by 400, the present code calls a method that does nothing; afterwards the event simply has one subscriber fewer. I prefer to drop it over keeping it as a placeholder, since its presence suggests that the editor is resized along with the container, which this handler does not do. Making the editor follow the size would be a change in behaviour and a separate decision.

The editor subscription does matter, and I want it to stand out. Today _editor_StringValueChanged ignores its sender and arguments and calls InputTextChangedHandler with the container and a new EventArgs. A lambda at the point of subscription says the same thing in one place. When the editor raises StringValueChanged with itself as sender, InputTextChangedHandler still receives the container as its first argument. The second argument becomes EventArgs.Empty instead of a fresh instance. It carries no data in either case, so only code comparing object identity could tell the difference, and that is improbable.

A lambda cannot be unsubscribed by name later, but the named handler is private and the lines around it only ever attach it. The lambda captures nothing beyond the container itself, which was already the target of the old delegate, so the object references stay equivalent.

For the settings in InitializeComponent I considered leaving the method alone and removing only the idle pieces. That would keep a designer entry point, yet the method is a short run of property assignments called from a constructor that does nothing else. Putting them in the constructor makes the whole setup visible at once. The price is that the visual designer no longer finds its usual method for this class, and might generate a new one if somebody edits the control there. Placing the control on another form should be unaffected, as the public parameterless constructor remains.

Two details need care in that move. The order of the assignments has to stay the same, between SuspendLayout and ResumeLayout(false), because the initial size of 673 by 240 meets a MinimumSize of 200 by 314 set in InitializeInput. The base class probably decides when that method runs, so I keep the size assignment in the constructor body, at the same moment relative to the base constructor. The other detail is the Name value, NumericMatrixInput, which does not match the class. Correcting it looks tempting, but code that finds controls by name may depend on it, so it stays, with a comment saying why.

A test should create the control and check that Name is NumericMatrixInput and that the resulting size equals what the present code yields. It should also change the editor's value and confirm one text-change notification from the container, then resize and dispose the control and confirm that neither throws. A search for other code opening this class in the designer is still worth doing beforehand.

@@ -18,11 +18,16 @@
     public class RangesMatrixInput : BoxedInputContainer
     {
         private Ranger _editor;
-        private System.ComponentModel.IContainer components = null;
 
         public RangesMatrixInput()
         {
-            InitializeComponent();
+            SuspendLayout();
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Differs from the class name; lookups by control name may rely on this value.
+            Name = "NumericMatrixInput";
+            Size = new System.Drawing.Size(673, 240);
+            ResumeLayout(false);
         }
         /// <summary>
         /// An empty value means a grid with no rows.
@@ -59,42 +64,13 @@
             // The container's minimum size keeps room for the editor's grid.
             MinimumSize = new System.Drawing.Size(200, 314);
             ActiveInput = _editor;
-            SizeChanged += NumericMatrixInput_SizeChanged;
-            _editor.StringValueChanged += _editor_StringValueChanged;
-        }
-
-        private void _editor_StringValueChanged(object sender, EventArgs e)
-        {
             // Passes the editor's change on to the container's text-change handling.
-            InputTextChangedHandler(this, new EventArgs());
-        }
-
-        private void NumericMatrixInput_SizeChanged(object sender, EventArgs e)
-        {
+            _editor.StringValueChanged += (sender, e) => InputTextChangedHandler(this, EventArgs.Empty);
         }
         public override string GetStringValue()
         {
             return _editor.GetStringValue();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "NumericMatrixInput";
-            this.Size = new System.Drawing.Size(673, 240);
-            this.ResumeLayout(false);
-        }
-
     }
 }
